If mDNS cannot open its multicast socket when the host starts, for example because no suitable network card is up yet, the host stays undiscoverable over mDNS until something calls Start again. A laptop that joins Wi-Fi a minute after launch never recovers by itself. The advertiser should try again on its own when the machine's network addresses change, and stop doing so once it is disposed. Repeated failures must not fill the log: the existing warning for a failed Start is enough. A Start that succeeds first time should behave as it does now.

Start returns early when _discovery is set, and otherwise makes one attempt inside a try block. If that attempt throws, the catch logs "mDNS unavailable", disposes whatever was half built and puts _discovery back to null. The comment at the top of Start says that calling it again retries, which is true, but the retry depends entirely on somebody making that second call.

As far as I know the program, nobody does. FoldDeckHost creates the advertiser from its identity and port, calls Start once and later disposes it. So the condition at launch decides the whole session. The class summary itself names "no suitable NIC" as a reason for failure, and that is exactly the kind of reason that goes away: a machine that starts the host at login often gets its address a little later.

The signal I want is NetworkChange.NetworkAddressChanged from System.Net.NetworkInformation, which is part of the standard library. A timer would also work, but it would need an interval nobody can justify and would keep waking up behind a firewall policy that never changes. Asking the host to call Start again would move the knowledge of what went wrong out of the class that has it. An address change is the moment when a new attempt has a real chance of ending differently.

The event arrives on a thread of its own, so _discovery can now be touched from two sides. I put a lock around Start, the handler and the teardown in Dispose. The attempt itself moves to a private Advertise method that both Start and the handler call while holding the lock, so there is still one copy of the setup and cleanup. I subscribe before the first attempt and not after a failure, because otherwise an address that appears between the failure and the subscription would be missed. The price is an idle handler on hosts where mDNS works at once; it finds _discovery set and returns.

Take a launch with no network where opening the socket throws with the message "no interface". At present the log gets "mDNS unavailable (no interface); UDP beacons and USB still work", _discovery is null, and when Wi-Fi connects nothing happens. With the new code the same warning appears and _discovery is null, but _watching is true. When the address arrives, the handler sees that pair and calls Advertise with isRetry true, and a successful attempt leaves _discovery set. For a launch with the network already up, the first attempt sets _discovery in both versions, and a later address change does nothing in either.

Logging needs some care. Address changes tend to come in bursts, and a machine where a firewall is the real cause would otherwise write the same warning for each one. Retries started by the handler therefore fail quietly, while an explicit Start that fails still warns every time, with the same text. The handler also means that log calls can now come from a background thread; IHostLog probably copes with that, since a host has several threads anyway, but it is worth checking.

Dispose has two races to close. A handler may already be under way when Dispose runs, so removing the subscription is not enough: Dispose also clears _watching under the lock, and a late handler that gets the lock afterwards returns without opening a new socket. I remove the subscription before taking the lock, because on some platforms unsubscribing may wait for a running callback, and that callback could be waiting for the same lock. If a retry is in progress, Dispose waits for it to finish and then tears down what it created.

Subscribing can itself fail on a platform without network change notifications. Start must not begin to throw because of that, so I swallow the failure and leave _watching false. The first attempt still goes ahead, and an explicit second Start remains the way to retry there. Because Dispose resets the flag, calling Start after Dispose subscribes afresh and keeps working as it does today.

The event is static and the socket is real, so the recovery path is awkward to cover in a unit test without adding a seam I do not think is worth it yet. Cheap tests can still pin that Dispose without Start is harmless, that a second Dispose is too, and that Start after Dispose does not throw. The recovery is best checked by hand: start the host with networking off, confirm one warning, then switch it on and look for the service from another machine. The class summary also has to mention the retry, since silent degradation is no longer the whole story.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net.NetworkInformation;
 using Makaretu.Dns;
 using FoldDeck.Core.Host;
 
@@ -9,7 +10,8 @@
 /// Advertises the host via mDNS/DNS-SD as
 /// <c>&lt;name&gt;._folddeck._tcp.local</c> with TXT id / name / os / v. If the
 /// multicast socket cannot be opened (firewall policy, no suitable NIC) the
-/// advertiser degrades silently — UDP beacons and the USB path still work.
+/// advertiser degrades silently — UDP beacons and the USB path still work —
+/// and tries again whenever the machine's network addresses change.
 /// </summary>
 public sealed class MdnsAdvertiser : IDisposable
 {
@@ -18,6 +20,10 @@
     private readonly IHostLog _log;
     private ServiceDiscovery? _discovery;
     private ServiceProfile? _profile;
+    // Guards _discovery and _profile: network changes arrive on a background thread.
+    private readonly object _gate = new();
+    // True while subscribed to network changes, from Start until Dispose.
+    private bool _watching;
 
     public MdnsAdvertiser(HostIdentity identity, int port, IHostLog log)
     {
@@ -28,9 +34,38 @@
 
     public void Start()
     {
-        // Makes Start idempotent; a failed start leaves _discovery null, so calling Start again
-        // retries.
-        if (_discovery is not null) return;
+        lock (_gate)
+        {
+            // Makes Start idempotent; a failed start leaves _discovery null, so calling Start again
+            // retries.
+            if (_discovery is not null) return;
+            // Subscribes before the first attempt, so an address that appears meanwhile is not missed.
+            if (!_watching)
+            {
+                try
+                {
+                    NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                    _watching = true;
+                }
+                catch { /* no change notifications here; only another Start retries */ }
+            }
+            Advertise(isRetry: false);
+        }
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        lock (_gate)
+        {
+            // A late event may still arrive after Dispose; it must not open a new socket.
+            if (!_watching || _discovery is not null) return;
+            Advertise(isRetry: true);
+        }
+    }
+
+    /// <summary>Makes one attempt to advertise; the caller holds the lock.</summary>
+    private void Advertise(bool isRetry)
+    {
         try
         {
             var instance = SanitiseInstanceName("FoldDeck on " + _identity.HostName);
@@ -47,7 +82,9 @@
         }
         catch (Exception ex)
         {
-            _log.Warn("discovery", "mDNS unavailable (" + ex.Message + "); UDP beacons and USB still work");
+            // Address changes come in bursts, so only an explicit Start reports the failure.
+            if (!isRetry)
+                _log.Warn("discovery", "mDNS unavailable (" + ex.Message + "); UDP beacons and USB still work");
             // Disposes a half-built ServiceDiscovery so a failed start leaves no socket open.
             _discovery?.Dispose();
             _discovery = null;
@@ -71,13 +108,19 @@
 
     public void Dispose()
     {
-        if (_discovery is not null && _profile is not null)
+        // Unsubscribes outside the lock, since a running handler may be waiting for it.
+        if (_watching) NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        lock (_gate)
         {
-            // Sends the goodbye records before the socket closes; errors are ignored so shutdown
-            // always completes.
-            try { _discovery.Unadvertise(_profile); } catch { /* shutting down */ }
+            _watching = false;
+            if (_discovery is not null && _profile is not null)
+            {
+                // Sends the goodbye records before the socket closes; errors are ignored so shutdown
+                // always completes.
+                try { _discovery.Unadvertise(_profile); } catch { /* shutting down */ }
+            }
+            _discovery?.Dispose();
+            _discovery = null;
         }
-        _discovery?.Dispose();
-        _discovery = null;
     }
 }
